A department row stores its own Path and Level, and the path spells out the department names from the top of the tree downwards. The department model offers no help with either: whoever creates a department has to assemble both by hand, and when a department is renamed or moved, everything beneath it keeps an outdated path and level. We want a department to work out its own position from its parent, tell whether that position is current, tell whether it lies beneath another department, and follow an ancestor's rename or move. Stored columns, the path format and existing callers must stay as they are.

The model holds two halves of one fact. Path and Level are stored columns, while ParentPath and ParentLevel are result columns describing the same thing one step up. A department's path is its parent's path plus its own name, and its level is the parent's level plus one, yet nothing in the class states that relation. The present doc comments say little more than path and layer, and the one on Path is even misspelt as 部门PAth.

The department edit form in the client carries the rule instead. It trims the trailing separator characters from the parent's path, then joins separator, department name and separator, and takes the parent's level plus one. That is the format saved rows probably have, so whatever I put on the model has to produce exactly that string. Any second spelling of the rule would split the data into two formats.

The larger gap is what happens afterwards. Because the path is made of names, renaming one department makes the path of every department under it wrong, and moving one makes their levels wrong too. A plain settable Path gives no way to carry such a change down. Whether some caller or stored procedure already repairs descendants still has to be checked, but the model itself offers nothing for it.

I want the rule to live on the model, since all its inputs are already there. PlaceUnderParent reads ParentPath, ParentLevel and DeptName and writes Path and Level. I considered passing a parent INFO_Department instead, but the client's department list builds a stand-in whose ParentID and ParentName describe the chosen tree node while Path and Level are that node's own. Reading DeptID from such an object would give an empty parent link. Working from the department's own parent columns avoids guessing which kind of object arrives.

The separator stays a parameter. The client owns that value, and copying it into the model as a constant would create a second place that could drift. An empty separator is refused with an ArgumentException, because trimming with an empty character array strips white space in .NET, and a path without separators cannot tell one name from the next.

Take a department 研发 whose ParentPath is "/总部/" and ParentLevel is 1, with "/" as separator. Today, setting those leaves Path null and Level 0 until the caller fills them in. With PlaceUnderParent, Path becomes "/总部/研发/" and Level becomes 2. If ParentPath arrives as "/总部" without its closing separator, the result is the same, because ClosePath trims and then adds exactly one. An empty or null ParentPath gives "/研发/", and a ParentLevel of 0 gives level 1.

IsPlacedUnderParent asks the same question without writing. It compares Path with the string the rule would produce, using ordinal comparison, and Level with ParentLevel plus one. It only means something when the parent columns were loaded, so I say so beside it. A maintenance screen could use it to find rows that an earlier rename left behind.

IsBelow answers whether a department lies somewhere under another one, at any depth. It needs the same organisation, because the row is keyed by OrgID as well as DeptID and two organisations may well have departments with the same names. A missing OrgID on this side counts as no match. The prefix is closed with the separator before comparing, so "/研发部/测试/" is not taken to lie below "/研发/". The length check keeps a department from being below itself. It also serves a form that must refuse moving a department into its own subtree: ask whether the intended parent is below the department being moved.

FollowAncestor is the piece that repairs descendants. The ancestor passed in already has its new Path and Level, so the caller supplies the old path and old level it remembered beforehand. Suppose 研发 moves from "/研发/" at level 1 to "/总部/研发/" at level 2. A child at "/研发/测试/" and level 2 becomes "/总部/研发/测试/" at level 3. Today that child would simply keep "/研发/测试/" and 2.

The parent columns of that descendant need care. If they were loaded before the move they hold the old prefix, so ParentPath and ParentLevel shift as well. If the ancestor was saved first and the children were read again afterwards, ParentPath already carries the new prefix, and shifting ParentLevel a second time would be wrong. Checking that the closed ParentPath still starts with the old prefix separates the two cases, and also leaves an unloaded ParentPath alone. A direct child, recognised by ParentID, takes over the ancestor's DeptName as its ParentName.

The boolean result tells the caller which rows need saving, so it can run over all departments of an organisation and write back only those that answered true. After a real change of path a second call normally returns false, because the path no longer begins with the old prefix. Nothing here touches the database; saving remains the caller's job, as with every other value on this class.

There is one limit I cannot remove inside a name-based path. Two siblings with the same name share one path, so the children of one look as if they lie below the other, and a move would take both groups along. A name containing the separator is similarly ambiguous. Whether the service or the form forbids such names has to be checked; changing the stored format to use identifiers would break existing rows, so I state the limit in a comment on IsBelow instead.

I add methods rather than properties on purpose. The row mapper may treat a public property as a column, and grids bound to the model may show one, whereas methods leave the mapping and the data contract untouched. Existing assignments to Path, Level and the parent columns compile and behave as before, since no setter gains any logic. The header comment does need correcting: it says the parent columns are filled only from query results, and callers are now expected to fill them when placing a new department.

Tests should pin the exact string for a parent path with and without its trailing separator, and for an empty one. They should check that "/研发部/测试/" is not below "/研发/", that a department is not below itself, and that equal paths in different organisations do not match. For FollowAncestor they should cover the move above, a rename that leaves levels alone, a row whose ParentPath was already refreshed, and an unrelated row that returns false and keeps all its values.

@@ -1,8 +1,11 @@
 /*
  * Maps one INFO_Department row: a department within an organisation, keyed by OrgID and DeptID,
  * with its parent link, tree position (Path, Level), sort order, disabled flag and audit fields.
- * ParentName, ParentPath and ParentLevel are result columns, filled only from query results and
- * left out of inserts and updates, while Path and Level are stored columns. Equals compares the
+ * ParentName, ParentPath and ParentLevel are result columns, left out of inserts and updates and
+ * filled from query results or by a caller placing a department, while Path and Level are stored
+ * columns. A path starts with the separator and closes each department name with it, as in
+ * "/A/B/". PlaceUnderParent derives Path and Level from the parent columns, and FollowAncestor
+ * carries them along when a department further up is renamed or moved. Equals compares the
  * two key fields only, so two instances with different names, parents or paths but the same key
  * count as equal.
  */
@@ -51,13 +54,14 @@
         [ResultColumn]
         public string ParentName { get; set; }
         /// <summary>
-        /// 父级部门路径
+        /// 父级部门路径，由查询取得，或在新增、移动部门时由调用方填写；
+        /// PlaceUnderParent 据此计算 Path，没有上级时可为空
         /// </summary>
         [DataMember]
         [ResultColumn]
         public string ParentPath { get; set; }
         /// <summary>
-        /// 父级部门层
+        /// 父级部门层，来源同 ParentPath；PlaceUnderParent 将其加一作为 Level
         /// </summary>
         [DataMember]
         [ResultColumn]
@@ -87,13 +91,14 @@
         [Column]
         public int? OrderNo { get; set; }
         /// <summary>
-        /// 部门PAth
+        /// 部门路径，由各级部门名称组成，以分隔符开头和结尾，如 /总部/研发/；
+        /// 上级部门改名或移动后需通过 FollowAncestor 更新
         /// </summary>
         [DataMember]
         [Column]
         public string Path { get; set; }
         /// <summary>
-        /// 部门层
+        /// 部门层，比父级部门层大一，与 Path 一起更新
         /// </summary>
         [DataMember]
         [Column]
@@ -130,6 +135,96 @@
         [DataMember]
         [Column]
         public DateTime? ModifyTime { get; set; }
+
+        /// <summary>
+        /// 根据 ParentPath、ParentLevel 和 DeptName 计算 Path 和 Level
+        /// </summary>
+        /// <param name="separator">路径分隔符</param>
+        public void PlaceUnderParent(string separator)
+        {
+            Path = PathUnderParent(separator);
+            Level = ParentLevel + 1;
+        }
+
+        /// <summary>
+        /// Path 和 Level 是否与父级部门及部门名称一致
+        /// </summary>
+        /// <param name="separator">路径分隔符</param>
+        public bool IsPlacedUnderParent(string separator)
+        {
+            // Only meaningful when ParentPath and ParentLevel were loaded with the row.
+            return string.Equals(Path, PathUnderParent(separator), StringComparison.Ordinal)
+                && Level == ParentLevel + 1;
+        }
+
+        /// <summary>
+        /// 是否位于指定部门之下（任意层级，不含该部门自身）
+        /// </summary>
+        /// <param name="other">可能的上级部门</param>
+        /// <param name="separator">路径分隔符</param>
+        public bool IsBelow(INFO_Department other, string separator)
+        {
+            // Paths hold names, not IDs, so siblings sharing one name cannot be told apart here.
+            return IsBelowPath(other.OrgID, other.Path, separator);
+        }
+
+        /// <summary>
+        /// 上级部门改名或移动后，同步更新本部门的路径和层
+        /// </summary>
+        /// <param name="ancestor">已更新 Path 和 Level 的上级部门</param>
+        /// <param name="oldPath">上级部门原路径</param>
+        /// <param name="oldLevel">上级部门原层</param>
+        /// <param name="separator">路径分隔符</param>
+        /// <returns>本部门原先位于该上级之下时为 true，否则不作任何修改并返回 false</returns>
+        public bool FollowAncestor(INFO_Department ancestor, string oldPath, int oldLevel, string separator)
+        {
+            if (!IsBelowPath(ancestor.OrgID, oldPath, separator))
+                return false;
+
+            string oldPrefix = ClosePath(oldPath, separator);
+            string newPrefix = ClosePath(ancestor.Path, separator);
+            int shift = ancestor.Level - oldLevel;
+
+            Path = newPrefix + Path.Substring(oldPrefix.Length);
+            Level += shift;
+
+            // The parent columns may be unloaded, or already fresh if the row was read after the
+            // ancestor was saved; they move only while they still show the old position.
+            string parentPath = ClosePath(ParentPath, separator);
+            if (parentPath.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                ParentPath = newPrefix + parentPath.Substring(oldPrefix.Length);
+                ParentLevel += shift;
+            }
+            if (ParentID == ancestor.DeptID)
+                ParentName = ancestor.DeptName;
+
+            return true;
+        }
+
+        private string PathUnderParent(string separator)
+        {
+            return ClosePath(ParentPath, separator) + DeptName + separator;
+        }
+
+        private bool IsBelowPath(long? orgID, string path, string separator)
+        {
+            if (OrgID == null || OrgID != orgID || string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(path))
+                return false;
+
+            // The closing separator keeps "/AB/" from counting as below "/A/".
+            string prefix = ClosePath(path, separator);
+            return Path.Length > prefix.Length && Path.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        // Returns the path with exactly one separator at its end; an empty path gives the separator.
+        private static string ClosePath(string path, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("A path separator is required.", "separator");
+
+            return (path ?? string.Empty).TrimEnd(separator.ToCharArray()) + separator;
+        }
 
         public override bool Equals(object obj)
         {
